When a saved gauge document contains an attribute that cannot be parsed, such as a misspelled number, loading fails with the bare exception from the .NET parser. Nothing in it says which attribute, element or document is at fault, so finding the bad value in a large file is guesswork. Please make these failures identify the attribute by its place in the document, together with its value and the kind of value expected. This should cover booleans, numbers, view tags and embedded image data. Exception types, successful reads and the handling of missing attributes must stay as they are.

The typed `Read` overloads for `bool`, `double`, `float` and `int` all have the same shape. They look up the attribute by name, return `defVal` when it is missing, and otherwise hand `att.Value` straight to the framework's `Parse` method. That is fine for good documents. For a bad one, whatever `Parse` throws leaves the method untouched, and `Parse` knows only the string it was given. The attribute name, the owning element and the document are all known at that point, but none of them reaches the person who has to repair the file.

Two other readers have the same gap. `ReadViewTag` parses a non-empty `viewTag` as hexadecimal with `long.Parse`, and `ReadImage` passes the `Base64` attribute to `Convert.FromBase64String`. The existing comment there already says that invalid base64 throws `FormatException` and is not caught. If I dealt only with the numeric overloads, a damaged tag or image would still fail anonymously, so all six conversions need the same treatment.

Take a root `Gauge` with two `Pointer` children, where the second has `value="1.5px"`, and read that attribute as a `double`. Today `double.Parse` throws a `FormatException` with a general message about the input format. The exact wording depends on the runtime, but it cannot mention `value` or `Pointer`. With the new code the caller still gets a `FormatException`, and its message reads: Attribute /Gauge/Pointer[2]/@value has the value "1.5px", which is not a double-precision number. If the document has a base URI, that follows at the end.

Now take an `int` attribute holding `99999999999`. The text is a well-formed number but does not fit in 32 bits, so `int.Parse` throws `OverflowException`. That stays an `OverflowException`, but the message now says the value is out of range for a 32-bit integer. I want the two failures worded differently, because telling someone that `99999999999` is not an integer would send them looking for a stray character that is not there.

The central decision is to keep the exception types. It would be tempting to throw one `XmlException` for everything, since this is a document problem. However, code that loads gauges probably catches `FormatException` or `OverflowException` somewhere, and a new type would slip past those handlers. So `ParseAttribute` catches each of the two and throws the same type again with a better message, keeping the original as `InnerException`. The parser's own text and stack are therefore still available.

I also considered returning `defVal` for malformed text. That would make loading more forgiving, but it would hide damage. The writers leave out an attribute that equals its default, so a bad value silently replaced by the default would vanish completely on the next save. Failing loudly is the present behaviour and the right one; it only lacks useful information.

A shared generic helper fits better than a try block in each reader. `ParseAttribute` takes the attribute, a short phrase for the expected kind, and a `Converter<string, T>`, which is a standard delegate type in `System`. Each reader keeps its own null check and its own `Parse` call, including the invariant culture and `NumberStyles.HexNumber`. Successful reads therefore go through exactly the same parsing as before. The lambdas capture nothing, so the extra cost of a good read is one delegate call and a try block.

The attribute name alone would not be enough to find the problem. A gauge document can repeat the same element many times, and a name such as `value` probably appears on several kinds of element. A line number would be ideal, but a plain `XmlDocument` does not keep line information on its nodes. What it does keep is the tree, so I build an XPath-like path by walking from `OwnerElement` up through `ParentNode` until the parent is no longer an element.

Each step in that path is the element's name, with a position in square brackets only when the parent has more than one child element of that name. The position starts at 1, as in XPath, so the path can be pasted into an XML tool when the document uses no namespaces. In the example, `Gauge` has no index because it stands alone, while the second `Pointer` is shown as `Pointer[2]`. Comments and text nodes are skipped because only nodes of type `Element` are counted.

An element that has not been attached to a document has a null `ParentNode`. `GetElementStep` returns just the name in that case instead of trying to enumerate siblings. This matters because an error reporter that throws its own `NullReferenceException` would hide the failure it is supposed to explain. All of this path work happens only once parsing has already failed, so scanning the siblings costs nothing on a normal load.

Embedded images need one more precaution. A base64 attribute can easily run to many thousands of characters, and putting all of it in an exception message would bury the useful part. The message therefore shows at most `MaxShownValueLength` characters, which I set to 40, followed by three dots when the text was cut. Numbers and booleans almost never reach that length, so they are shown whole. The conversion remains in the same place in `ReadImage`, so only the message of its exception differs.

Several cases must not move. A missing attribute still gives `defVal` without calling the parser at all. An empty `viewTag` still draws a new id from `GaugeUtils.NextUniqueId`, because the length check comes before the parse. An empty numeric attribute still fails with `FormatException`, now with its path and an empty pair of quotes. The string overload of `Read` returns the text as it is, so it has nothing to report. No attribute name or written form changes either, so saved files are unaffected.

Two comments have to follow the behaviour. The summary on the `Read` overloads says only that a malformed attribute makes `Parse` throw, which would leave out the new promise, and the comment beside the base64 conversion should say that the exception names the attribute. The description at the top of the source also gets a sentence on this, since it explains how the XML readers treat their input.

Tests should pin down the exception type and the path for each kind. A `bool` of `yes`, a `double` of `1.5px` on the second of two siblings, a `viewTag` of `XYZ` and a broken base64 string should each give `FormatException` with the path in the message and the original in `InnerException`. An `int` of `99999999999` should give `OverflowException`. I would also check that a single child carries no index, that a long value is cut at 40 characters, and that `1F` still reads as 31.

@@ -3,7 +3,8 @@
  * that value's PropertyChanged under its own name until it is disposed. XmlUtil reads and writes
  * typed XML attributes against a default: writers leave out an attribute equal to its default, and
  * readers return the default when it is missing, so values survive a round trip when both sides
- * pass the same defaults. Images come from a file path or from base64 binary-serialized data, and
+ * pass the same defaults. An attribute that cannot be parsed throws, and the message gives its path
+ * in the document. Images come from a file path or from base64 binary-serialized data, and
  * view tags are stored as hex. In ItemState, HotSelected and HotPressed each equal Hot plus the
  * matching Selected or Pressed value.
  */
@@ -162,6 +163,10 @@
     {
         // node containing all default values - just for convenience, not actually used in the XML
         static XmlElement _emptyNode;
+        // longest part of a bad attribute value quoted in an exception message; embedded images
+        // would otherwise put their whole base64 text there
+        const int MaxShownValueLength = 40;
+
         /// <summary>
         /// The placeholder element belongs to a private document and never gets attributes, so
         /// every Read on it yields the default.
@@ -189,33 +194,115 @@
         }
 
         /// <summary>
-        /// A missing attribute gives defVal, while a malformed one makes Parse throw. Numbers use
-        /// the invariant culture, so "1.5" reads the same on any machine.
+        /// A missing attribute gives defVal, while a malformed one throws an exception that names
+        /// the attribute (see ParseAttribute). Numbers use the invariant culture, so "1.5" reads
+        /// the same on any machine.
         /// </summary>
         internal static bool Read(XmlNode node, string attName, bool defVal)
         {
             XmlAttribute att = node.Attributes[attName];
-            return att != null ? bool.Parse(att.Value) : defVal;
+            return att != null
+                ? ParseAttribute(att, "a Boolean (True or False)", s => bool.Parse(s))
+                : defVal;
         }
         internal static double Read(XmlNode node, string attName, double defVal)
         {
             XmlAttribute att = node.Attributes[attName];
-            return att != null ? double.Parse(att.Value, CultureInfo.InvariantCulture) : defVal;
+            return att != null
+                ? ParseAttribute(att, "a double-precision number", s => double.Parse(s, CultureInfo.InvariantCulture))
+                : defVal;
         }
         internal static float Read(XmlNode node, string attName, float defVal)
         {
             XmlAttribute att = node.Attributes[attName];
-            return att != null ? float.Parse(att.Value, CultureInfo.InvariantCulture) : defVal;
+            return att != null
+                ? ParseAttribute(att, "a single-precision number", s => float.Parse(s, CultureInfo.InvariantCulture))
+                : defVal;
         }
         internal static int Read(XmlNode node, string attName, int defVal)
         {
             XmlAttribute att = node.Attributes[attName];
-            return att != null ? int.Parse(att.Value, CultureInfo.InvariantCulture) : defVal;
+            return att != null
+                ? ParseAttribute(att, "a 32-bit integer", s => int.Parse(s, CultureInfo.InvariantCulture))
+                : defVal;
         }
         internal static string Read(XmlNode node, string attName, string defVal)
         {
             XmlAttribute att = node.Attributes[attName];
             return att != null ? att.Value : defVal;
+        }
+
+        /// <summary>
+        /// Runs the parser on the attribute's text. A failure keeps its exception type, so existing
+        /// handlers still match, but the message tells which attribute is wrong and why.
+        /// </summary>
+        static T ParseAttribute<T>(XmlAttribute att, string kind, Converter<string, T> parse)
+        {
+            try
+            {
+                return parse(att.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(att, "is not " + kind), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(att, "is out of range for " + kind), ex);
+            }
+        }
+
+        static string DescribeBadValue(XmlAttribute att, string problem)
+        {
+            string text = att.Value;
+            if (text.Length > MaxShownValueLength)
+                text = text.Substring(0, MaxShownValueLength) + "...";
+
+            string message = "Attribute " + GetAttributePath(att) + " has the value \"" + text +
+                "\", which " + problem + ".";
+            // Documents loaded from a string have no URI.
+            if (!string.IsNullOrEmpty(att.BaseURI))
+                message += " Document: " + att.BaseURI;
+            return message;
+        }
+
+        /// <summary>
+        /// Builds an XPath-like location from the root element down, for example
+        /// /Root/Item[2]/@value.
+        /// </summary>
+        static string GetAttributePath(XmlAttribute att)
+        {
+            string path = "/@" + att.Name;
+            XmlElement element = att.OwnerElement;
+            while (element != null)
+            {
+                path = "/" + GetElementStep(element) + path;
+                element = element.ParentNode as XmlElement;
+            }
+            return path;
+        }
+
+        static string GetElementStep(XmlElement element)
+        {
+            // An element that is not attached to a document has no siblings to count.
+            if (element.ParentNode == null)
+                return element.Name;
+
+            int count = 0;
+            int position = 0;
+            foreach (XmlNode node in element.ParentNode.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element && node.Name == element.Name)
+                {
+                    count++;
+                    if (node == element)
+                        position = count;
+                }
+            }
+            // The one-based index is only needed to tell elements of the same name apart.
+            return count > 1
+                ? element.Name + "[" + position.ToString(CultureInfo.InvariantCulture) + "]"
+                : element.Name;
         }
 
         /// <summary>
@@ -248,9 +335,10 @@
             att = node.Attributes[prefix + "Base64"];
             if (att != null)
             {
-                // Invalid base64 throws FormatException here, which is not caught. Only a
-                // SerializationException becomes null.
-                MemoryStream memStream = new MemoryStream(Convert.FromBase64String(att.Value));
+                // Invalid base64 throws FormatException here, which names the attribute and is not
+                // caught. Only a SerializationException becomes null.
+                MemoryStream memStream = new MemoryStream(
+                    ParseAttribute(att, "valid base64", s => Convert.FromBase64String(s)));
                 BinaryFormatter bf = new BinaryFormatter();
                 // The binder limits which types the formatter may create from the stream.
                 bf.Binder = new ImageBinder();
@@ -291,7 +379,8 @@
         {
             XmlAttribute att = node.Attributes["viewTag"];
             return (att != null && att.Value.Length > 0)
-                ? long.Parse(att.Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture)
+                ? ParseAttribute(att, "a 64-bit hexadecimal integer",
+                    s => long.Parse(s, NumberStyles.HexNumber, CultureInfo.InvariantCulture))
                 : GaugeUtils.NextUniqueId();
         }
         /// <summary>
